A switch request can name a precursor, but the class offers no help with that link. Anyone who queues a second request after a first must copy the switch, user and order by hand and remember to set the precursor, and anyone who handles several requests must work out the sequence alone. Let a request produce its own follow-up, with a new key, a given script, process and request date, and no inherited status, start date or request key. Also let a batch be put in precursor-first order, failing clearly when precursors form a loop.

The record has a PrecursorGUID, and its comment says only that the value is null when no precursor is stored. That makes it a plain value with a setter. Nothing around it helps a caller create a request that follows another, or use the link once several requests are in hand. The class knows the relation exists but leaves all the work of keeping it correct to whoever fills in the row.

By hand, the work is easy to get subtly wrong. The constructor assigns a fresh random GUID and nothing else, so a caller who wants a second request for the same switch has to carry over the switch, the user and the order, then set the precursor to the first request's key. If that last step is forgotten, the result is a perfectly ordinary looking request with a null precursor, and nothing signals that the order between the two has been lost.

I want an instance method on the earlier request, because that request is the one that holds everything to be carried over. CreateFollowUp takes the script GUID, the process name and the request date, and takes the rest from the instance it is called on. I ask for the script and process explicitly since a follow-up that merely repeats the same step is probably the rarer case, and a caller who does want that can pass the same values again.

The request date is a parameter too. RequestDate starts at DateTime.MinValue, so leaving it out would hand back a follow-up with a meaningless date. Filling in the current time inside the method would force a choice between local and universal time, and I cannot settle that from this class. Letting the caller supply the date keeps whatever convention the rest of the program uses.

What is not carried over matters as much as what is. Status describes the progress of one request, so the follow-up stays at 0, the value every new instance has. StartDate stays null for the same reason. The request key is a byte array whose setter stores the reference it is given, so passing it on would leave two records sharing one array, and changing a byte through one would silently change the other. I also do not know that a key is meant to be used twice, so the follow-up simply has none until a caller sets it.

Take a request with Status 3, a StartDate of 1 May and a two-byte RequestKey. Today a caller who writes new SwitchRequest() gets a new GUID and a null PrecursorGUID, and every link to the first request has to be typed in. With CreateFollowUp the result has its own GUID, the same SwitchGUID, UserGUID and OrderGUID, a PrecursorGUID equal to the first request's GUID, Status 0, a null StartDate and a null RequestKey. The first request itself is only read.

All the values go through the property setters, not the backing fields. The constructor already sets its key that way, and the RequestKey setter shows the pattern of calling MarkColumnModified with the column name. Writing the fields directly would risk a follow-up whose columns are not reported as modified, and such columns would probably be left out when the record is saved. An order that is null is assigned as null, which is a legitimate value because the order is optional.

The second half is the batch. Once requests can be linked easily, code that handles several of them needs them in a sequence where no request comes before the one it depends on. Sorting by RequestDate looks tempting, but nothing ties that date to the precursor link: two requests can carry the same date, or a follow-up can be given an earlier one. The GUID link is the only statement of order that the record actually makes, so SortByPrecursor works from that alone.

The method copies the incoming requests to a list, gathers their keys in a set of waiting GUIDs, and then repeatedly takes the first request whose precursor is absent or no longer waiting. Always taking the first suitable one keeps the given order wherever the links allow it. Scanning again for each pick is quadratic in the worst case, which I accept for the batch sizes I would expect here, since the code stays short and its ordering is easy to predict.

As an example, suppose B names A as its precursor, X and Y name none, and the batch arrives as B, X, A, Y. Handled in that sequence, B comes before the request it depends on. The new method passes over B because A is still waiting, takes X, then A, then returns to B, and finally takes Y, giving X, A, B, Y. A batch with no links at all comes back in exactly the order it arrived.

Two edge cases need a decision. A precursor that is not in the batch cannot be placed, so I treat it as no obstacle; whether that earlier request has finished is a question for the caller, who may have loaded only part of the table. A loop is different, because no valid order exists, and that includes a request that names itself. Returning some arbitrary order would hide bad data, so the method throws an InvalidOperationException with a message that says the precursors form a loop.

Both additions are methods, not properties, and carry no Column attribute. That keeps them away from the mapping of the row, and the set of stored columns is not touched. The existing members keep their signatures, so code that constructs or fills a request has nothing to change. The comments on the request date, the status, the precursor and the request key should each say how a follow-up treats that value, because that is where someone will look when wondering why it is empty.

Tests should pin down the follow-up first: a GUID that differs from the source, a PrecursorGUID equal to the source's GUID, the carried values, and a Status of 0, a null StartDate and a null RequestKey even when the source has all three set. For sorting I would check a chain of three given in reverse, the mixed batch above, an unlinked batch that keeps its order, a precursor outside the batch, and both a two-request loop and a self-reference that throw. It is also worth asserting that the caller's own list is left as it was, since the method removes items only from its copy.

@@ -2,8 +2,11 @@
  * Maps a SwitchRequest row against a switch. It names the switch, user, script and process, and
  * holds a request date, a one-byte status, an optional start date, optional order and precursor
  * GUIDs, and a binary request key. A new instance gets its own random GUID key.
+ * A request can create a follow-up that names it as precursor, and a batch of requests can be
+ * sorted so that every precursor comes before the requests that follow it.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -22,6 +25,27 @@
         public SwitchRequest()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Creates a request that follows this one. It has its own key, names this request as its
+        /// precursor and takes over the switch, user and order. Status, StartDate and RequestKey
+        /// belong to a single request and are not carried over. Nothing is saved here.
+        /// </summary>
+        /// <param name="scriptGUID">The script of the follow-up.</param>
+        /// <param name="processName">The process name of the follow-up.</param>
+        /// <param name="requestDate">The request date of the follow-up.</param>
+        public SwitchRequest CreateFollowUp(System.Guid scriptGUID, string processName, System.DateTime requestDate)
+        {
+            SwitchRequest followUp = new SwitchRequest();
+            followUp.SwitchGUID = SwitchGUID;
+            followUp.OrderGUID = OrderGUID;
+            followUp.UserGUID = UserGUID;
+            followUp.ScriptGUID = scriptGUID;
+            followUp.ProcessName = processName;
+            followUp.RequestDate = requestDate;
+            followUp.PrecursorGUID = GUID;
+            return followUp;
         }
 
         private System.Guid _GUID;
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// RequestDate is non-nullable and starts at DateTime.MinValue. StartDate, by contrast, is
-        /// nullable and stays null until set.
+        /// nullable and stays null until set. CreateFollowUp takes the RequestDate from its caller
+        /// and leaves StartDate null.
         /// </summary>
         private System.DateTime _RequestDate;
         [Column("RequestDate")]
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Status is a byte, so it holds 0 to 255 and is 0 on a new instance.
+        /// Status is a byte, so it holds 0 to 255 and is 0 on a new instance. A follow-up also
+        /// starts at 0, whatever the Status of its precursor.
         /// </summary>
         private byte _Status;
         [Column("Status")]
@@ -104,7 +130,8 @@
         }
 
         /// <summary>
-        /// PrecursorGUID is null when no precursor GUID is stored.
+        /// PrecursorGUID is null when no precursor GUID is stored. CreateFollowUp fills it with the
+        /// GUID of the request it is called on, and SortByPrecursor orders a batch by it.
         /// </summary>
         private System.Guid? _PrecursorGUID;
         [Column("PrecursorGUID")]
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// The setter keeps the array reference itself. Altering its bytes afterwards does not call
-        /// MarkColumnModified; only reassigning the property does.
+        /// MarkColumnModified; only reassigning the property does. CreateFollowUp does not pass the
+        /// array on, so a request and its follow-up never share one.
         /// </summary>
         private byte[] _RequestKey;
         [Column("RequestKey")]
@@ -125,5 +153,42 @@
             get { return _RequestKey; }
             set { _RequestKey = value; MarkColumnModified("RequestKey"); }
         }
+
+        /// <summary>
+        /// Returns the requests in a new list in which every precursor comes before the requests
+        /// that follow it. Otherwise the given order is kept. A precursor that is not among the
+        /// given requests is ignored.
+        /// </summary>
+        /// <param name="requests">The requests to sort; the collection itself is not changed.</param>
+        /// <exception cref="InvalidOperationException">The precursors form a loop.</exception>
+        public static List<SwitchRequest> SortByPrecursor(IEnumerable<SwitchRequest> requests)
+        {
+            List<SwitchRequest> remaining = new List<SwitchRequest>(requests);
+            List<SwitchRequest> sorted = new List<SwitchRequest>(remaining.Count);
+
+            HashSet<System.Guid> waiting = new HashSet<System.Guid>();
+            foreach (SwitchRequest request in remaining)
+            {
+                waiting.Add(request.GUID);
+            }
+
+            while (remaining.Count > 0)
+            {
+                // The first request that is not held up by another one still waiting.
+                int index = remaining.FindIndex(r => !r.PrecursorGUID.HasValue
+                    || !waiting.Contains(r.PrecursorGUID.Value));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("The precursors of the switch requests form a loop.");
+                }
+
+                SwitchRequest next = remaining[index];
+                remaining.RemoveAt(index);
+                waiting.Remove(next.GUID);
+                sorted.Add(next);
+            }
+
+            return sorted;
+        }
     }
 }
